Refreshing post labels rebuilds only those whose pay item numbers or border style differ from what is on the drawing. A user who changes a label setting such as text style, spacing or justification therefore has no way to bring existing labels in line with it, short of deleting and placing them again. Let a caller ask for labels to be rebuilt even when they look current, for the whole model or for one post. Rebuilt labels keep their position and turn to the active view, as refreshed labels do now. Existing calls must keep skipping current labels.

The decision to rebuild a post label sits in one condition at the top of RecreateLabel for a label and its post. If ContentChanged returns false and CellBorderStyle equals BorderStyle, the method returns and the label is left alone. ContentChanged compares the post's pay item numbers with those stored on the label cell, position by position. So the only two things that can make a label count as stale are its pay item numbers and its border style.

That is narrower than what a label is made from. The file's own header says the Create methods read the user settings for text style, line spacing, justification, level and which lines to show. None of those take part in the check. The text can probably also carry other post data, such as the station or the state, and those are not compared either. A label can therefore be out of date with the settings while the check calls it current, and UpdateContentLabels, which walks the whole model, passes over it.

Take a label that stores ["A","B"] on a post that still reports ["A","B"], with equal border styles, after the user has picked another text style. ContentChanged gives false, the styles match, and the present condition is true, so the method returns and the old text style stays on the drawing. Running the update again gives the same answer every time, because nothing the condition looks at has moved. The user can only get the new style by removing the label and placing it by hand.

One answer would be to widen the check so that it notices a changed setting or station. That needs something to compare against, and what ContentChanged has on the label side is the pay item list. I would have to store the style name, spacing, justification and the rest with every label, which changes what is saved in drawings, and labels placed earlier would have none of it. An explicit request to rebuild needs no stored data and works on every label already in a model.

The other tempting answer is to drop the check and always rebuild. I do not want that. A rebuild deletes the label and places a fresh one rotated to the active view, so an ordinary update run from a rotated view would turn every label in the model, including those that had nothing wrong with them. It would also replace elements for no gain. Skipping current labels is the right default, and the rebuild has to be something the caller asks for.

So I give the label-and-post RecreateLabel a form that takes a force flag, and put !force at the front of the existing condition. With force true the first operand is false, the early return is never taken, and the comparison is not even evaluated. With force false the condition reduces to exactly what stands there today. For the ["A","B"] label above, a forced call goes on to the rebuild and an unforced one still returns. For a label storing ["A","B"] on a post that now reports ["A","C"], both go on, as they do at present.

The flag is only useful if it can be reached from where a refresh starts. UpdateContentLabels is the natural entry for the whole model, since it already looks up the post for each label and hands the pair over. RecreateLabel for a single post is the natural entry for one post, and it already visits every label whose ElementId equals the post's element id. Both get a form with the flag and pass it to the shared method, so the decision itself stays in one place and no second loop over the labels is needed.

I keep the present signatures as separate methods that pass false, rather than turning the flag into an optional parameter. Direct calls would compile either way, but UpdateContentLabels takes no arguments and is probably the sort of method that gets handed over as a delegate, and an optional parameter would break that conversion. The cost is three short forwarding methods. Overload resolution stays clear, because the second argument is either a bool or a PostItemType and neither converts to the other.

The copy tool calls RecreatePostLabels with a PostItemType. That route probably ends in the two-argument RecreateLabel, which now forwards false, so it should go on rebuilding stale labels only. I leave that family as it is, since the two entries that take the flag already cover the model and the single post. The panel placement code uses CreateLabelPanel and ActiveViewPortalRotation, and neither is changed here.

Some edges deserve thought. A label whose post cannot be found has nothing to be rebuilt from, so the whole-model walk still skips it, forced or not; removing such labels is a separate job. The walk goes over a list obtained before the loop starts, so replacing labels along the way should not feed new ones back into it, though I would confirm that the list is not live. The turn to the active view matters more on a forced run, because it reaches every label with a post, so I say so in the comments on the new methods.

The comments have to keep pace. The header says that RecreateLabel deletes a stale label, which is no longer the whole story, and the remark above the early return must say that it holds only for an unforced call. I also note on ContentChanged that it looks at pay item numbers and nothing else, because that limit is the reason the forced route exists and the next reader should find it there.

A test needs a model with a post and a label whose pay items and border style match. An unforced update should leave that very element in place, while a forced one should replace it with a label at the same snap origin that shows the current text style. A second post with two labels should have both replaced when only that post is forced, and the first post's label should stay untouched. A label without a post should survive a forced update of the whole model.

@@ -1,10 +1,11 @@
 /*
  * Builds label cells for posts and panels in the active model and rebuilds post labels whose
- * content has gone stale. The Create methods read the user settings for text style, line spacing,
- * justification, level and which lines to show. They measure the text to size an optional
- * rectangle or oval, then wrap text and shape into an orphan cell that the caller transforms and
- * adds. The Recreate and Update methods find label item types, look up the post each one points
- * to, and pass the pair to RecreateLabel. RecreateLabel deletes a stale label and places a fresh
+ * content has gone stale, or any post label when a rebuild is forced. The Create methods read
+ * the user settings for text style, line spacing, justification, level and which lines to show.
+ * They measure the text to size an optional rectangle or oval, then wrap text and shape into an
+ * orphan cell that the caller transforms and adds. The Recreate and Update methods find label
+ * item types, look up the post each one points to, and pass the pair to RecreateLabel.
+ * RecreateLabel deletes a stale label, or a current one on a forced rebuild, and places a fresh
  * one at the old snap origin, rotated to the active view. The Delete and Update loops set
  * properties writable with SetPropertiesIsReadOnly(false) first and set them back to read-only
  * afterwards.
@@ -63,6 +64,19 @@
         /// </summary>
         public static void UpdateContentLabels()
         {
+            UpdateContentLabels(false);
+        }
+        /// <summary>
+        /// Walks every label item type like UpdateContentLabels() and can also rebuild the labels
+        /// that look current, so that changed label settings reach the whole model. Labels without
+        /// a post are skipped in either case.
+        /// </summary>
+        /// <param name="force">
+        /// True rebuilds every label that has a post. Each one keeps its snap origin but is rotated
+        /// to the active view. False rebuilds only the stale ones.
+        /// </param>
+        public static void UpdateContentLabels(bool force)
+        {
             LabelItemType itemType = new LabelItemType();
             itemType.SetPropertiesIsReadOnly(false);
             List<LabelItemType> labelItemTypes = LabelItemType.Query();
@@ -73,7 +87,7 @@
                 {
                     continue;
                 }
-                RecreateLabel(labelItemType, postItemType);
+                RecreateLabel(labelItemType, postItemType, force);
             }
             itemType.SetPropertiesIsReadOnly(true);
             Session.Instance.Keyin("UPDATE VIEW EXTENDED");
@@ -83,6 +97,19 @@
         /// </summary>
         /// <param name="itemType"></param>
         public static void RecreateLabel(PostItemType itemType)
+        {
+            RecreateLabel(itemType, false);
+        }
+        /// <summary>
+        /// Recreates the labels attached to the given post and can include those that look current,
+        /// so that changed label settings reach the labels of a single post.
+        /// </summary>
+        /// <param name="itemType"></param>
+        /// <param name="force">
+        /// True rebuilds every label of the post. Each one keeps its snap origin but is rotated to
+        /// the active view. False rebuilds only the stale ones.
+        /// </param>
+        public static void RecreateLabel(PostItemType itemType, bool force)
         {
             // Two new item type instances serve only to switch properties to writable before the
             // loop and back to read-only after it.
@@ -101,7 +128,7 @@
             {
                 if(labelItemType.ElementId == postElementId)
                 {
-                    RecreateLabel(labelItemType, itemType);
+                    RecreateLabel(labelItemType, itemType, force);
                 }
             }
             postItemtype.SetPropertiesIsReadOnly(true);
@@ -111,7 +138,8 @@
         /// <summary>
         /// Compares the post's current pay item numbers with those stored on the label cell,
         /// position by position. Any difference in count, order or case returns true. For example,
-        /// ["A","B"] against ["B","A"] is a change.
+        /// ["A","B"] against ["B","A"] is a change. Nothing else is compared: a new station, state
+        /// or label setting goes unnoticed here and needs a forced rebuild to show.
         /// </summary>
         static bool ContentChanged(LabelItemType labelItemType, PostItemType itemType)
         {
@@ -137,9 +165,24 @@
         /// <param name="itemType"></param>
         public static void RecreateLabel(LabelItemType labelItemType, PostItemType itemType)
         {
-            // Nothing is rebuilt when the pay items match and CellBorderStyle equals BorderStyle.
-            // For example, ["A","B"] on both sides with equal styles returns here.
-            if (!ContentChanged(labelItemType, itemType) && labelItemType.CellBorderStyle == labelItemType.BorderStyle)
+            RecreateLabel(labelItemType, itemType, false);
+        }
+        /// <summary>
+        /// Recreates the label when its pay items or border style changed, or in any case when the
+        /// rebuild is forced. The fresh label is built from the current settings and post data.
+        /// </summary>
+        /// <param name="labelItemType"></param>
+        /// <param name="itemType"></param>
+        /// <param name="force">
+        /// True skips the check for changes. The label keeps its snap origin but is rotated to the
+        /// active view, as after any other rebuild.
+        /// </param>
+        public static void RecreateLabel(LabelItemType labelItemType, PostItemType itemType, bool force)
+        {
+            // Unless forced, nothing is rebuilt when the pay items match and CellBorderStyle equals
+            // BorderStyle. For example, ["A","B"] on both sides with equal styles returns here when
+            // force is false.
+            if (!force && !ContentChanged(labelItemType, itemType) && labelItemType.CellBorderStyle == labelItemType.BorderStyle)
             {
                 return;
             }
